Full screen collapses every docked panel to the edge of the window, with no way to exempt any. Someone who works in full screen with, say, the layer panel beside the map has to bring it back each time. Let the main window name panels that full screen leaves as they are. When none are named, full screen must behave exactly as it does today.

On entering full screen, ApplyFullScreen stores the dock layout as text and walks all panels of the DockManager. It takes those with a Count of 0 whose Dock is not DockingStyle.Float, sets each to DockVisibility.AutoHide and calls HideImmediately on it. Nothing else is consulted, so a panel the user needs next to the map goes away with the rest. The class already holds lists such as hiddenItems and simpleModeItems that tune the modes for ribbon items, but nothing comparable exists for panels in this loop.

The natural shape is therefore one more list, exposed through a read-only property that the window fills, here PanelsKeptInFullScreen. I prefer that to a flag that turns panel hiding off altogether, since the point is to keep one or two panels and still gain the space of the others. I also prefer it to having the window show the panel again after full screen starts: that would be a visibility change made outside the suppressDockManagerLayoutClear window, and it would probably cost the saved layout.

Comparing panels directly is not enough. A kept panel can sit in a tabbed or split container with others, and auto-hiding a sibling there probably takes the whole container along. So I compare root panels: the RootPanel of each kept panel is collected before the loop starts, and any panel whose RootPanel is among them is skipped. The cost is that neighbours in the same container stay too, which is worth stating in the property's comment. Collecting the roots first also means they do not depend on what the loop has already collapsed.

Take three docked panels with no children: layers and legend tabbed together, and search on its own. Today all three get AutoHide and HideImmediately. With layers in the list, its root is the shared container, so layers and legend are both skipped and only search collapses. With an empty list the set of roots is empty, the check never matches, and all three collapse as they do now. A kept panel that is already auto-hidden stays that way, because the loop only skips it and never shows it.

The layout text is still captured before the loop, so it describes the arrangement before full screen whichever panels are kept. The list is read only on entry, so changing it during full screen counts from the next entry; the comment should say so. The main window builds the manager with new MainGeoFormManager(this), and that keeps working because the constructor takes nothing new. A test should pin down the empty list, a single kept panel, and a kept panel with a tabbed sibling. It should also go in and out of full screen twice, to check that restoring a layout keeps the same DockPanel instances, which the list relies on.

@@ -39,6 +39,11 @@
 		private List<BarItem> simpleModeItems = new List<BarItem>();
 		private List<BarItem> miniModeItems = new List<BarItem>();
 		/// <summary>
+		/// Panels that ApplyFullScreen leaves as they are; empty means every docked panel is
+		/// collapsed.
+		/// </summary>
+		private List<DockPanel> panelsKeptInFullScreen = new List<DockPanel>();
+		/// <summary>
 		/// Group built in Mini mode with links to layer-template items; it is kept across mode
 		/// switches and reused on return to Mini.
 		/// </summary>
@@ -124,6 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Panels that are not collapsed on entering full screen. Panels sharing a container with
+		/// one of them stay as well. The list is read on entry, so a change made during full
+		/// screen counts from the next entry.
+		/// </summary>
+		public List<DockPanel> PanelsKeptInFullScreen
+		{
+			get
+			{
+				return panelsKeptInFullScreen;
+			}
+		}
+
 		private void ApplyFullScreen()
 		{
 			mainForm.Enabled = false;
@@ -134,12 +152,20 @@
 				dockManagerLayout = SerializeLayoutToText(mainForm.DockManager);
 				suppressDockManagerLayoutClear = true;
 				mainForm.DockManager.BeginUpdate();
+				// Root panels are compared, because hiding one panel of a container would take the
+				// kept panel along with it.
+				var keptRoots = panelsKeptInFullScreen.Select(p => p.RootPanel).ToList();
 				// Only non-floating panels with no child panels are switched to auto-hide and
-				// collapsed at once.
+				// collapsed at once, except those in a container that is to be kept.
 				foreach (var panel in
 					mainForm.DockManager.Panels.Cast<DockPanel>().ToList().
 					Where(p => p.Count == 0 && p.Dock != DockingStyle.Float))
 				{
+					if (keptRoots.Contains(panel.RootPanel))
+					{
+						continue;
+					}
+
 					panel.Visibility = DockVisibility.AutoHide;
 					panel.HideImmediately();
 				}
